Every map in the navigation package reply reaches the result list, including maps that have no packages. A screen that lists maps by their packages would show empty sections. Let a requester ask for only maps with at least one package, leaving existing requests unchanged.

Once the packages of a map are collected, the present code runs mt.data.Add(data) without any condition. A map whose package list ended up empty is therefore handed over just like one with content. That is a fair default, since a screen may want to show every map, but a requester who only cares about packages has no way to say so and must filter the list again in its own callback.

I make this a choice on the request object, given when it is constructed, because the same object later builds the result. Always dropping empty maps would be shorter, but it would change what current requesters receive. They construct the request with no arguments and fill postValues themselves, so that constructor has to stay and keep its behaviour. The new constructor chains to it, so the endpoint name is still set in one place. I keep the choice in a private readonly field rather than a public property beside uid and session. It is not something the server needs, and if the sending code reads public properties, which still has to be checked, a property could leak into the request.

Take a reply with map A holding two packages and map B holding none. Today the result has two entries, A and B, with B's list empty. With the choice turned on it has one entry, A. With the plain constructor the field is false, the condition is always met, and both entries arrive as now. The check comes after the packages are gathered, so it counts what was really added, and the remaining maps keep their order.

If every map is empty, the filtered result simply has no entries, so a requester that turns this on should be ready for an empty list. A test should pin down three cases: the mixed reply with the default constructor, the same reply with filtering on, and a reply of only empty maps with filtering on. It should also check that both constructors give the same msgName.

@@ -18,6 +18,18 @@
             // The endpoint path is the only request property set here.
             msgName = "landMark/navigationPackageAll";
         }
+
+        /// <summary>
+        /// Same request, with a choice about maps that have no packages.
+        /// </summary>
+        /// <param name="skipEmptyMaps">true to leave maps without any package out of the result</param>
+        public m2s_get_navigationPackageAll(bool skipEmptyMaps) : this() {
+            this.skipEmptyMaps = skipEmptyMaps;
+        }
+
+        // Only affects how the reply is parsed. It is private because it is not a request value.
+        private readonly bool skipEmptyMaps;
+
         public string uid { get; set; }
         public string rid { get; set; }
         public string gid { get; set; }
@@ -65,7 +77,10 @@
                         data.navigationPackageList.Add(package);
                     }
 
-                    mt.data.Add(data);
+                    // By default a map without packages is kept, with its empty list.
+                    if (!skipEmptyMaps || data.navigationPackageList.Count > 0) {
+                        mt.data.Add(data);
+                    }
                 }
             }
 
